The appointment history always lists every past appointment a customer has, so a page that only has room for the latest few ends up with the whole history. Let the parent optionally limit the list to the newest entries. Pages that set no limit must keep showing everything.

LoadData fetches the history for Customer.Id, sorts it by ApptDate descending and puts all of it into Appointments. None of the neighbouring parameters affects how many entries that is: HistoryVisible is a plain bool and the others carry data or a callback. A parent that wants a short overview therefore has no way to ask for one, and a long-standing customer gets a long list.

I add an optional whole-number parameter, MaxHistoryCount, and apply it in LoadData. It is nullable so that leaving it unset means no limit, which spares me a magic number and keeps existing parents on today's result. The cut has to come after the sort, because nothing here tells me in what order the service returns entries. Cutting in the service call would save some transfer, but that needs a change to the service contract, which is more than this display option calls for. RecentAppointments comes from its own call and stays as it is.

Take three appointments dated 3 March, 10 May and 1 April. Today Appointments holds 10 May, 1 April, 3 March. With the limit at 2 it holds 10 May and 1 April; with no limit it still holds all three. A limit of 5 also gives all three, since Take stops at the end of the sequence. Zero or a negative number gives an empty list, which I accept as the literal reading. An entry with a null ApptDate sorts last in descending order, so it is among the first to fall away.

The limit is read when LoadData runs, so a parent that changes it later sees the effect only on the next load; the parameter's comment should say so. A test should feed unsorted appointments and pin down the unset case, a limit below the count, one above it, and that the dropped entries are the oldest.

@@ -32,6 +32,13 @@
         [Parameter] public User User { get; set; }
         [Parameter] public CustomerModel Customer { get; set; }
         [Parameter] public bool HistoryVisible { get; set; }
+
+        /// <summary>
+        /// Limits the history to this many of the newest appointments; null lists all of them.
+        /// Read whenever the data is loaded, so a changed value applies from the next load on.
+        /// </summary>
+        [Parameter] public int? MaxHistoryCount { get; set; }
+
         [Parameter] public EventCallback<CustomerAppointment> OnEditAppointment { get; set; }
         public List<CustomerAppointment> Appointments { get; set; } = new();
 
@@ -59,9 +66,16 @@
             User = await UserService.GetUser();
             Customer = await CustomerService.GetCustomer();
             var appointments = await CustomerService.GetCustomerAppointmentsHistory(Customer.Id);
-            Appointments = appointments
-                .OrderByDescending(appt => appt.ApptDate)
-                .ToList();
+            IEnumerable<CustomerAppointment> newestFirst = appointments
+                .OrderByDescending(appt => appt.ApptDate);
+
+            // Limits only after sorting, so the entries left out are always the oldest ones.
+            if (MaxHistoryCount.HasValue)
+            {
+                newestFirst = newestFirst.Take(MaxHistoryCount.Value);
+            }
+
+            Appointments = newestFirst.ToList();
 
             RecentAppointments = await CustomerService.GetRecentCustomerAppointments();
         }
